In batch mode, a call that has been archived because a much later record reused one of its IDs is left out when ProcessRecordStore sequences calls and sets PreviousRecord. Its records are therefore processed and announced without that link to their predecessors, while records of calls that were never archived have it. Archived calls should get the same treatment: sequenced and linked before any record is processed, with their linking logged as usual, and placed in analysis order by their sequenced first record. Real-time mode, arrival-order processing and the logged summary counts should stay as they are.

ProcessRecordStore is the batch-mode pass that runs once all input is in. It gathers the distinct calls, sequences each one, sets PreviousRecord along the sequenced chain, processes every stored record in arrival order, and only then analyzes the calls. The order matters, because whatever ProcessRecord or a record listener reads from PreviousRecord has to be in place before the m_Records loop starts.

The flaw is in which calls take part in the first step. tempCallDictionary is built from Calls.Values only, and the loop that calls Sequence and sets PreviousRecord walks tempCallDictionary.Values. ArchiveCall removes every key of a call from Calls and puts the call in m_archive, so an archived call can no longer be reached from Calls.Values. The archive is added to allCalls only after the record loop has finished, which is too late for linking.

The records of an archived call are still in m_Records, however, because that list holds every accepted SMDR record. They are processed and announced like all the others, but this method never sets PreviousRecord on them. The existing comment above the sort even says that archived calls were not sequenced in the earlier loop. AnalyzeCall sequences them later, but by then their records have already been announced.

A concrete input shows the effect. Take r1 from 9:00 to 9:05 and r2 from 9:05 to 9:10, both with call ID A, and then r3 from 10:30 to 10:32, also with call ID A. The gap between the first call and r3 is 80 minutes, which is above the 60 minutes in the class description, so the first call is archived and r3 starts a fresh call under A.

Under the present lines, tempCallDictionary then holds one call, the one with r3. Its RecordList has a Count of 1, so the inner loop starting at i = 1 does nothing, and no link is set at all. r2 reaches the record loop without r1 as its PreviousRecord. If r3 is left out of the input, the first call stays in Calls and r2 does get r1 as its predecessor. The handling of r2 should not depend on whether an unrelated record reuses the ID more than an hour later.

With the new lines, allCalls is built before the first loop and holds two calls, the one with r3 and the archived one with r1 and r2. SequenceAndLink runs on both. For the archived call, the loop runs once with i = 1 and sets r2.PreviousRecord to r1, assuming that Sequence keeps these two in start order. r3 is still the head of its own call and gets no predecessor here, which is right, because archiving exists to keep the two calls apart.

I considered a second loop that links only m_archive, placed next to the first one. It would work, but it would duplicate the sequencing and linking code, and the two copies could drift apart again, which is essentially today's problem. I also considered linking inside ArchiveCall, since no new record can join the call after that point. That would spread linking over two phases and would emit linking log entries while input is still arriving. Building the full list once and using it for both linking and analysis is simpler.

For that reason I move the gathering into CollectAllCalls, which deduplicates the calls in Calls by UniqueIdentifier and then appends m_archive. The deduplication stays as it is, because one Call sits under several keys. I leave the archived calls outside the dictionary, as they are now, so that the set of analyzed calls does not change. SequenceAndLink takes over the body of the old loop unchanged, including the call to LinkingLogger.LogLinking.

The summary log line needs some care, because it uses tempCallDictionary.Count for the number of unique calls, and that local goes away. allCalls.Count minus m_archive.Count gives the same number, because CollectAllCalls adds exactly the deduplicated calls plus the archive, and nothing in ProcessRecordStore's own steps adds to either before the log call. In the example, the line reports 1 unique call, 1 archived call and 3 records, both before and after the change. The message text does not change.

One consequence shows in the analysis order. The sort compares FirstRecord.RecordStarted, and today an archived call enters it unsequenced, so its FirstRecord is the earliest start, while the other calls enter it already sequenced. Once every call is sequenced up front, all of them are compared by the head of their sequenced chain. If Sequence puts a record that started at 9:05 ahead of one that started at 9:00, that archived call now sorts under 9:05. I accept this, because it is the rule that applies to the other calls already. The comment above the sort has to say so, since the present one would become false.

AnalyzeCall sequences a call again, as the existing comment notes, so archived calls are now sequenced twice. Calls that were never archived already go through exactly that, with Sequence in the first loop and AnalyzeCall in the last one. I therefore expect repeated sequencing to be harmless, although the body of Sequence is worth a quick check.

The effect on callers is limited to batch runs that contain archived calls. Summarize.cs registers a record-analyzed handler and calls ProcessRecordStore, so in batch mode its handler will now receive archived records with PreviousRecord set. Statistics that depend on the predecessor may change for those records, and that is the purpose of the fix. The linking log also gains entries for them. In real-time mode the method still returns before it touches any of this, and no public signature changes.

Several comments describe the old behaviour and need to follow. The class description and the summary of ProcessRecordStore should say that archived calls are sequenced and linked along with the rest. The note on m_archive mentions only analysis and announcement, and the one on ArchiveCall says the call is kept for analysis, so both should mention linking as well.

A test should construct the sequencer in batch mode, feed it r1, r2 and r3 from the example, and check PreviousRecord inside a record-analyzed handler rather than after the run, because the timing is the point. r2 should have r1 as its predecessor, and r3 should not have r2. The handler should still see the records in arrival order r1, r2, r3, and the call-analyzed handler should fire twice, with the archived call first. A second case without r3 should give the same link between r1 and r2, which pins down that archiving no longer makes a difference to them.

@@ -2,9 +2,10 @@
  * Sends incoming records either to a real-time analyzer or, in batch mode, gathers SMDR records
  * into Call objects indexed under every call ID and associated call ID they carry. In batch mode
  * ProcessNewRecord fills the store and ProcessRecordStore runs once input ends. It sequences each
- * distinct call, links records to their predecessors, processes and announces every stored record,
- * analyzes calls in start order and then clears all state. A call more than 60 minutes away from a
- * new record sharing one of its IDs is archived so that ID can begin a fresh call.
+ * distinct call, archived ones included, links records to their predecessors, processes and
+ * announces every stored record, analyzes calls in start order and then clears all state. A call
+ * more than 60 minutes away from a new record sharing one of its IDs is archived so that ID can
+ * begin a fresh call.
  */
 using System;
 using System.Collections.Generic;
@@ -43,8 +44,8 @@
         }
 
         /// <summary>
-        /// Archived calls are no longer in Calls but are still analyzed and announced by
-        /// ProcessRecordStore.
+        /// Archived calls are no longer in Calls, but ProcessRecordStore still sequences and links
+        /// them before their records are processed, and analyzes and announces them with the rest.
         /// </summary>
         private List<Call> m_archive = new List<Call>();
         /// <summary>
@@ -309,10 +310,11 @@
         }
 
         /// <summary>
-        /// One Call sits under several keys, so calls are first deduplicated by UniqueIdentifier.
-        /// Records are then processed in arrival order, not call order, before any call is
-        /// analyzed. Calls are sorted by their first record's start, analyzed and announced, and
-        /// CleanUp empties the store. In real-time mode nothing happens.
+        /// Every call, whether still in Calls or archived, is first sequenced and its records are
+        /// linked to their predecessors. Records are then processed in arrival order, not call
+        /// order, before any call is analyzed. Calls are sorted by their first record's start,
+        /// analyzed and announced, and CleanUp empties the store. In real-time mode nothing
+        /// happens.
         /// </summary>
         public void ProcessRecordStore()
         {
@@ -320,23 +322,14 @@
             {
                 return;
             }
-            var tempCallDictionary = new Dictionary<int, Call>();
-            foreach (var call in Calls.Values)
-            {
-                tempCallDictionary[call.UniqueIdentifier] = call;
-            }
-
-            foreach (var call in tempCallDictionary.Values)
-            {
-                call.Sequence();
-                // Sets PreviousRecord along the sequenced chain; the head record at index 0 gets
-                // none here.
-                for (int i = 1; i < call.RecordList.Count; i++)
-                {
-                    call.RecordList[i].PreviousRecord = call.RecordList[i - 1];
-                    LinkingLogger.LogLinking("CallSequencer.ProcessRecordStore", call.RecordList[i], call.RecordList[i - 1]);
-                }
-            }
+            // Archived calls are collected here as well, because their records are in m_Records
+            // and need their links before the loop below processes them.
+            var allCalls = CollectAllCalls();
+            foreach (var call in allCalls)
+            {
+                SequenceAndLink(call);
+            }
+
             foreach (var record in m_Records)
             {
                 // Each record gets the analyzer's matcher before ProcessRecord runs.
@@ -346,14 +339,12 @@
                 FireAnalyzedRecordEvent(record);
             }
 
-            Framework.Common.Logging.Logger.Log(Level.Info, "CallSequencer - ProcessRecordStore - Number of Unique calls: {0}, number of archived calls {1}, number of records processed {2}", tempCallDictionary.Count, m_archive.Count, m_Records.Count);
-
-            List<Call> allCalls = new List<Call>();
-            allCalls.AddRange(tempCallDictionary.Values);
-            allCalls.AddRange(m_archive);
-
-            // Archived calls were not sequenced in the loop above, so their FirstRecord is still
-            // the earliest start; AnalyzeCall sequences them afterwards.
+            // allCalls holds the unique calls followed by the archived ones.
+            var uniqueCallCount = allCalls.Count - m_archive.Count;
+            Framework.Common.Logging.Logger.Log(Level.Info, "CallSequencer - ProcessRecordStore - Number of Unique calls: {0}, number of archived calls {1}, number of records processed {2}", uniqueCallCount, m_archive.Count, m_Records.Count);
+
+            // Every call has been sequenced above, so FirstRecord is the head of the sequenced
+            // chain for archived calls too.
             allCalls.Sort((Call call1, Call call2) => call1.FirstRecord.RecordStarted.CompareTo(call2.FirstRecord.RecordStarted));
 
             foreach (var call in allCalls)
@@ -362,6 +353,37 @@
                 FireCallAnalyzedEvent(call);
             }
             CleanUp();
+        }
+
+        /// <summary>
+        /// Returns each distinct call in Calls once, followed by the archived calls. One Call sits
+        /// under several keys, so the calls in Calls are deduplicated by UniqueIdentifier.
+        /// </summary>
+        private List<Call> CollectAllCalls()
+        {
+            var uniqueCalls = new Dictionary<int, Call>();
+            foreach (var call in Calls.Values)
+            {
+                uniqueCalls[call.UniqueIdentifier] = call;
+            }
+
+            var allCalls = new List<Call>(uniqueCalls.Values);
+            allCalls.AddRange(m_archive);
+            return allCalls;
+        }
+
+        /// <summary>
+        /// Sequences the call and sets PreviousRecord along the sequenced chain; the head record at
+        /// index 0 gets none here.
+        /// </summary>
+        private static void SequenceAndLink(Call call)
+        {
+            call.Sequence();
+            for (int i = 1; i < call.RecordList.Count; i++)
+            {
+                call.RecordList[i].PreviousRecord = call.RecordList[i - 1];
+                LinkingLogger.LogLinking("CallSequencer.ProcessRecordStore", call.RecordList[i], call.RecordList[i - 1]);
+            }
         }
 
         public Call GetCall(string callId)
@@ -449,7 +471,7 @@
 
         /// <summary>
         /// Removing every key lets later records with those IDs start new calls, while the archive
-        /// keeps this call for analysis.
+        /// keeps this call so that ProcessRecordStore can link its records and analyze it.
         /// </summary>
         private void ArchiveCall(Call call)
         {
